Settling a doctor's share is hard to follow. One long method checks the payment mode, works out the day range, builds the settlement number and assembles the whole voucher while also running the transaction. Its number building repeats the visit-number scheme, and its day-range arithmetic is repeated in the visit list and the doctor daily report, so a correction to either rule can easily miss a copy. Please restructure this so each rule is stated once and the settlement reads as a short sequence of steps. Numbers, date coverage, vouchers, messages and the order of checks must all stay as they are.

SettleDoctorAsync carries too many jobs at once. Between finding the doctor and linking the journal to the settlement, it decides which payment modes are allowed, turns two dates into query bounds, composes a DS number from a count, resolves two accounts and writes out a voucher with its lines. Each piece is simple, but a reader who only wants to check what happens inside the transaction has to read all of them, and the voucher is the longest piece of that stretch.

The second problem is repetition. The monthly numbering exists twice: NextVisitNoAsync builds a VST prefix, counts the numbers that start with it and adds one in four digits, and the settlement does the same with a DS prefix. The settlement's own comment says it follows the same scheme as visit numbers, which admits that two pieces of code have to be kept in step by hand. The day range is worse, because the same line that takes the start date and adds a day to the end date stands in the visit list, in the daily report and in the settlement. Only the visit list explains it.

That matters here because these rules have to agree. If the report and the settlement ever covered different days, the unpaid share a clinic sees for a period would no longer be the share it pays for that period. Today they agree only because the three lines happen to be identical.

So I want one home for each rule. WholeDays takes the two dates and returns the lower bound and the exclusive upper bound, and all three methods deconstruct its result into the same from and to locals they already use. The filters below can then stay as they are. For 3 March to 5 March the present line gives 3 March 00:00 and 6 March 00:00, and the helper gives exactly those two values. The worked example in the visit list's comment moves to the helper, where it serves every caller.

I considered a helper that returns an already filtered visit query instead of a pair of dates. It would save a little more, but the report puts its status and doctor conditions in the same filter as the dates, and the settlement needs the lower bound again for its own record. A plain pair of values fits all three without reshaping any query, so the change in the report is a single line.

For numbering, NextMonthlyNoAsync takes the series name, the month and a query of the existing numbers. The caller supplies the query with IgnoreQueryFilters already applied, because each series lives in its own set and the choice to count filtered rows belongs beside that set. With twelve VST numbers already in the month, the present code returns the prefix followed by 0013, and so does the shared version. With three DS numbers in July 2025, both forms give DS-2507-0004.

It is tempting to switch to the highest existing number plus one while I am in there, since a count reuses a number if a row is ever physically removed. I leave that alone. It would change which number comes out in some databases, and this work is meant to leave results untouched. The count also still allows two simultaneous callers to compute the same number, exactly as it does now. If that needs solving, there will at least be one place to solve it.

NextVisitNoAsync keeps its name and its signature, because visit creation awaits it with just the cancellation token. It becomes a one-line expression that hands back the shared helper's task. The month still comes from DateTime.Now there, while the settlement passes the now it has already taken, so the DS prefix and the voucher's entry date cannot fall either side of a month boundary.

The payment mode check becomes ParseDoctorPaymentMode. The present form starts from Cash and then nests one if inside another, which takes a second look to read correctly. The new form returns Cash straight away for the exact string "Cash", and otherwise insists on Bank, Card or Wallet. "Bank" gives Bank before and after. Lowercase "cash" is not the exact string and does not parse under the case-sensitive TryParse, so it is refused both ways with "Pay a doctor by Cash or Bank." I keep that text even though Card and Wallet pass, because changing a message is a separate decision.

The voucher moves to AddSettlementJournalAsync, which resolves the expense and money accounts, builds the two lines, saves and returns the entry. It takes the saved settlement, the doctor's name, the visit count, the mode and the entry date. Most of what the voucher states already sits on the settlement, so I read the number, the amount and both days from there. The present description formats toDate directly, while the settlement stores its end day as a date only. The format prints just day, month and year, so the text comes out the same.

As an example, take settlement DS-2507-0004 for 1500 covering 3 to 5 July 2025 with seven visits. Today the voucher is JV-DS-2507-0004, its description ends in "3 Jul-5 Jul 2025 (7 visits)" under an English culture, and it debits the expense account 1500 and credits the money account 1500. The new method produces the same entry from the same values.

Order is the thing most easily broken in a restructuring like this. The doctor is still looked up first, then the mode is checked, then the range and the current time are taken. The settlement is still saved before the accounts are resolved, and the journal is saved before its id is written back to the settlement. The voucher helper is called inside the try block and opens no transaction of its own, so a failure in it still reaches the catch that rolls back, clears the tracker and rethrows.

I leave the creation of the settlement record inline. Pulling it out as well would need a method with a long list of loose values, and that record is the centre of what this method does. Moving the pieces into a separate class would be heavier still: the numbering and the voucher lean on the same context and the existing conventions, and private members are enough to give each rule a name.

Tests should pin the unchanged behaviour. A visit late on the last day of the range should appear in the list, count in the report and be paid by a settlement, while one at the following midnight should do none of these. Twelve existing numbers should lead to 0013 in either series, including when some of those rows are hidden by a query filter. An unsupported mode should fail with the same message, and a successful settlement should produce one balanced voucher whose reference is the settlement number.

@@ -49,15 +49,23 @@
     }
 
     /// <summary>
-    /// Numbers restart each month from the count of existing numbers with this month's prefix,
-    /// ignoring query filters so those rows are counted too. With 12 existing numbers, the next is
-    /// VST-yyMM-0013.
-    /// </summary>
-    private async Task<string> NextVisitNoAsync(CancellationToken ct)
-    {
-        var prefix = $"VST-{DateTime.Now:yyMM}-";
-        var count = await _db.ClinicVisits.IgnoreQueryFilters()
-            .CountAsync(v => v.VisitNo.StartsWith(prefix), ct);
+    /// Next number in the VST series for the current month, ignoring query filters so those rows
+    /// are counted too.
+    /// </summary>
+    private Task<string> NextVisitNoAsync(CancellationToken ct) =>
+        NextMonthlyNoAsync("VST", DateTime.Now,
+            _db.ClinicVisits.IgnoreQueryFilters().Select(v => v.VisitNo), ct);
+
+    /// <summary>
+    /// Numbers in a series restart each month from the count of existing numbers with that month's
+    /// prefix. With 12 existing VST numbers, the next is VST-yyMM-0013. The caller decides which
+    /// rows count by the query it passes in.
+    /// </summary>
+    private static async Task<string> NextMonthlyNoAsync(
+        string series, DateTime month, IQueryable<string> existingNumbers, CancellationToken ct)
+    {
+        var prefix = $"{series}-{month:yyMM}-";
+        var count = await existingNumbers.CountAsync(n => n.StartsWith(prefix), ct);
         return prefix + (count + 1).ToString("D4");
     }
 
@@ -71,9 +79,7 @@
     public async Task<IReadOnlyList<ClinicVisitDto>> GetVisitsAsync(
         DateTime fromDate, DateTime toDate, int? doctorId = null, int? patientId = null, CancellationToken ct = default)
     {
-        // An exclusive upper bound at the next midnight keeps all of toDate. From 3 Mar to 5 Mar
-        // covers 3 Mar 00:00 up to but not including 6 Mar 00:00.
-        var from = fromDate.Date; var to = toDate.Date.AddDays(1);
+        var (from, to) = WholeDays(fromDate, toDate);
         var q = _db.ClinicVisits.AsNoTracking()
             .Where(v => v.VisitDate >= from && v.VisitDate < to);
         // Doctor and patient filters apply only when a value is given.
@@ -132,7 +138,7 @@
     public async Task<IReadOnlyList<ClinicDoctorDailyRowDto>> GetDoctorDailyAsync(
         DateTime fromDate, DateTime toDate, int? doctorId = null, CancellationToken ct = default)
     {
-        var from = fromDate.Date; var to = toDate.Date.AddDays(1);
+        var (from, to) = WholeDays(fromDate, toDate);
         var q = _db.ClinicVisits.AsNoTracking()
             .Where(v => v.VisitDate >= from && v.VisitDate < to && v.Status == ClinicVisitStatus.Active && v.DoctorId != null);
         if (doctorId is { } d) q = q.Where(v => v.DoctorId == d);
@@ -156,14 +162,8 @@
     {
         var doctor = await _db.ClinicDoctors.AsNoTracking().FirstOrDefaultAsync(d => d.Id == doctorId, ct)
             ?? throw new InvalidOperationException("Doctor not found.");
-        // The exact string "Cash" is accepted directly. Any other value must parse to Bank, Card
-        // or Wallet, or the call throws.
-        var mode = PaymentMode.Cash;
-        if (paymentMode != "Cash")
-            if (!Enum.TryParse(paymentMode, out mode) || mode is not (PaymentMode.Bank or PaymentMode.Card or PaymentMode.Wallet))
-                throw new InvalidOperationException("Pay a doctor by Cash or Bank.");
-
-        var from = fromDate.Date; var to = toDate.Date.AddDays(1);
+        var mode = ParseDoctorPaymentMode(paymentMode);
+        var (from, to) = WholeDays(fromDate, toDate);
         var now = DateTime.Now;
         // The posting date is now, so it is the current period that must be open, not the visit
         // dates.
@@ -182,11 +182,9 @@
             if (visits.Count == 0 || amount <= 0)
                 throw new InvalidOperationException("There is no unpaid share for this doctor in that period.");
 
-            // Follows the same monthly count-plus-one scheme as visit numbers, keyed on the
-            // payment month.
-            var prefix = $"DS-{now:yyMM}-";
-            var no = prefix + ((await _db.ClinicDoctorSettlements.IgnoreQueryFilters()
-                .CountAsync(s => s.SettlementNo.StartsWith(prefix), ct)) + 1).ToString("D4");
+            // Keyed on the payment month, not on the visit dates.
+            var no = await NextMonthlyNoAsync("DS", now,
+                _db.ClinicDoctorSettlements.IgnoreQueryFilters().Select(s => s.SettlementNo), ct);
 
             // ToDate stores the inclusive end day, not the exclusive bound used in the query.
             var settlement = new ClinicDoctorSettlement
@@ -199,24 +197,7 @@
             _db.ClinicDoctorSettlements.Add(settlement);
             await _db.SaveChangesAsync(ct); // settlement id for the journal reference
 
-            var expense = await _db.GetSystemAccountAsync(DoctorShareAccountCode, ct);
-            var pay = await _db.ResolveMoneyAccountAsync(mode, null, false, ct);
-            // The voucher number is the settlement number prefixed with JV-. The journal debits
-            // the doctor-share expense account and credits the money account for the payment mode,
-            // both for the same amount.
-            var journal = new JournalEntry
-            {
-                VoucherNo = "JV-" + settlement.SettlementNo, VoucherType = VoucherType.Payment,
-                EntryDate = now, Description = $"Doctor share {doctor.Name} {from:d MMM}-{toDate:d MMM yyyy} ({visits.Count} visits)",
-                ReferenceNo = settlement.SettlementNo,
-                Lines = new List<JournalEntryLine>
-                {
-                    new() { AccountId = expense.Id, DebitAmount = amount, CreditAmount = 0 },
-                    new() { AccountId = pay.Id, DebitAmount = 0, CreditAmount = amount },
-                },
-            };
-            _db.JournalEntries.Add(journal);
-            await _db.SaveChangesAsync(ct); // voucher id for the audit trail
+            var journal = await AddSettlementJournalAsync(settlement, doctor.Name, visits.Count, mode, now, ct);
 
             // The links can be set only now, after both the settlement and the journal have ids.
             settlement.JournalEntryId = journal.Id;
@@ -236,4 +217,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns an inclusive day range into query bounds. The exclusive upper bound at the next
+    /// midnight keeps all of toDate: 3 Mar to 5 Mar covers 3 Mar 00:00 up to but not including
+    /// 6 Mar 00:00.
+    /// </summary>
+    private static (DateTime From, DateTime To) WholeDays(DateTime fromDate, DateTime toDate) =>
+        (fromDate.Date, toDate.Date.AddDays(1));
+
+    /// <summary>
+    /// The exact string "Cash" is accepted directly. Any other value must parse to Bank, Card or
+    /// Wallet, or the call throws.
+    /// </summary>
+    private static PaymentMode ParseDoctorPaymentMode(string paymentMode)
+    {
+        if (paymentMode == "Cash") return PaymentMode.Cash;
+        if (!Enum.TryParse(paymentMode, out PaymentMode mode)
+            || mode is not (PaymentMode.Bank or PaymentMode.Card or PaymentMode.Wallet))
+            throw new InvalidOperationException("Pay a doctor by Cash or Bank.");
+        return mode;
+    }
+
+    /// <summary>
+    /// Saves the voucher for a settlement that is itself already saved. The voucher number is the
+    /// settlement number prefixed with JV-. The journal debits the doctor-share expense account and
+    /// credits the money account for the payment mode, both for the settlement amount. Runs inside
+    /// the caller's transaction.
+    /// </summary>
+    private async Task<JournalEntry> AddSettlementJournalAsync(
+        ClinicDoctorSettlement settlement, string doctorName, int visitCount, PaymentMode mode,
+        DateTime entryDate, CancellationToken ct)
+    {
+        var expense = await _db.GetSystemAccountAsync(DoctorShareAccountCode, ct);
+        var pay = await _db.ResolveMoneyAccountAsync(mode, null, false, ct);
+        var journal = new JournalEntry
+        {
+            VoucherNo = "JV-" + settlement.SettlementNo, VoucherType = VoucherType.Payment,
+            EntryDate = entryDate,
+            Description = $"Doctor share {doctorName} {settlement.FromDate:d MMM}-{settlement.ToDate:d MMM yyyy} ({visitCount} visits)",
+            ReferenceNo = settlement.SettlementNo,
+            Lines = new List<JournalEntryLine>
+            {
+                new() { AccountId = expense.Id, DebitAmount = settlement.Amount, CreditAmount = 0 },
+                new() { AccountId = pay.Id, DebitAmount = 0, CreditAmount = settlement.Amount },
+            },
+        };
+        _db.JournalEntries.Add(journal);
+        await _db.SaveChangesAsync(ct); // voucher id for the audit trail
+        return journal;
+    }
 }
